After a background update run, the caller only learns success or failure through the done event. It cannot tell which installer version was saved, or whether that installer is a prerelease build, before calling LaunchSetup. The main form would like to show the version and warn before starting a prerelease installer. The updater should expose both facts for the last completed download.

Today the background path runs in order. bgw_DoWork stores the search result in updateInfo, a tuple holding the file name and its parsed version. It sends UPDATE_FOUND and then calls downloadUpdate with updateInfo.Item1. downloadUpdate records only the full path in lastDownloadedFile and sets updateSuccessful. The completion handler forwards that bool through UpdateDoneEvent. The version sits in the private updateInfo field and never leaves the class. Whether the file is a prerelease shows only in its name, and the name is private too. A caller that creates the updater with prerelease enabled, or with force, has no way to say "version 1.4.2 (prerelease) is ready" or to ask for confirmation before LaunchSetup.

I want two read-only properties. The first is the version of the last installer that finished downloading without abort, or null when none has. The second reports PRERELEASE or STABLE for that installer, and NO_UPDATE when nothing has been downloaded. Reusing Enum_updateType matches what CheckUpdateOnServer already returns, so callers handle one vocabulary. I could widen UpdateDoneEvent to carry more data, but that would change its GenericDataHandler<bool> signature, and existing subscribers read e.Data as a bool. Properties leave every current subscription compiling and behaving the same.

The version is recorded in bgw_DoWork right after downloadUpdate returns, and only when updateSuccessful is true. downloadUpdate resets that flag to false before it downloads and sets it true only on the non-aborted branch, together with lastDownloadedFile. So the two properties always describe the same file. An aborted run, a run that throws inside downloadUpdate, or a run with no update leaves both at the values from the previous successful download, just as lastDownloadedFile already persists. LaunchSetup launches that same file, so the properties describe exactly what it would start. The prerelease flag comes from the file name of lastDownloadedFile, using the same StartsWith("prerelease_") test that isThereAnyUpdateOnServer applies to the chosen name. Path.GetFileName undoes the Path.Combine with the destination folder, so the folder name cannot affect the result. The background worker writes the values and UI code reads them after UpdateDoneEvent. That handler runs once the work completes, so the reads see finished values.

Take an example. The server folder holds setup_1.3.0.exe and prerelease_setup_1.4.2.exe, the updater is built with prerelease true, and the application is older. Today a full run ends with UpdateDoneEvent carrying true and nothing more. With the new properties, LastDownloadedVersion is 1.4.2 and LastDownloadedUpdateType is PRERELEASE. Built with prerelease false, the search skips the prerelease file, so the results are 1.3.0 and STABLE. On a fresh updater, or after Abort during the first download, the results are null and NO_UPDATE.

A test should run UpdateApplication against a local server folder. It should then check both properties once UpdateDoneEvent fires, for a stable file and for a prerelease file. It should also check that an aborted run leaves them at null and NO_UPDATE.

@@ -79,6 +79,38 @@
         }
 
         string lastDownloadedFile;
+        Version lastDownloadedVersion;
+        /// <summary>
+        /// Version of the installer saved by the last background run that ended without abort, or
+        /// null when no download has completed yet. Aborted or failed runs leave it unchanged.
+        /// </summary>
+        public Version LastDownloadedVersion
+        {
+            get
+            {
+                return lastDownloadedVersion;
+            }
+        }
+
+        /// <summary>
+        /// PRERELEASE when the last completed download is named prerelease_, STABLE otherwise, and
+        /// NO_UPDATE when nothing has been downloaded yet.
+        /// </summary>
+        public Enum_updateType LastDownloadedUpdateType
+        {
+            get
+            {
+                if (lastDownloadedFile == null)
+                {
+                    return Enum_updateType.NO_UPDATE;
+                }
+                if (Path.GetFileName(lastDownloadedFile).StartsWith("prerelease_"))
+                {
+                    return Enum_updateType.PRERELEASE;
+                }
+                return Enum_updateType.STABLE;
+            }
+        }
         /// <summary>
         /// Only the background search writes this; failures in downloads or in synchronous checks
         /// leave it unchanged.
@@ -325,6 +357,10 @@
                 getAppName(actual_app_code);
                 sendMessage(Enum_updateMessage.UPDATE_FOUND);
                 downloadUpdate(updateInfo.Item1);
+                if (updateSuccessful)
+                {
+                    lastDownloadedVersion = updateInfo.Item2;
+                }
             }
             else{ sendMessage(Enum_updateMessage.NO_UPDATE_AVAILABLE);}
         }
